The room entry checks again and again, at separate moments, whether the gameplay tutorial is finished. If that saved value changes while the player is still entering, the entry can set up one path and end on the other, leaving a hidden HUD and lingering ghosts, or failing because no ghosts were ever spawned. An entry should end on the same path it set up, whatever happens to the saved value meanwhile. The tutorial set-up should also be separated from the general entry sequence, and the ghost arrangement should be easy to adjust. Entries where the value does not change must look and behave as they do now.

The entry coroutine serves two kinds of entry. In one, the gameplay tutorial is still to come: ghosts and a Bunber appear, the HUD goes to alpha 0 and stops being interactive, and the sequence ends in TUTORIAL_GAMEPLAY. In the other, the room starts and the state changes to GAME_UPDATE. The choice between them depends on `tutorialGameplayFinished` in the saved player data, and the coroutine reads that value three separate times: when it sets up the tutorial, after `player.OnEnterRoom()`, and at the end.

Those reads are not adjacent. `room.OnAwake()` and `player.OnEnterRoom()` both run between the first and the second, and since this is a coroutine that waits along the way, other systems probably get frames to run in too. Nothing in the code ties the three answers together. The sequence silently assumes that the saved value holds still for the whole entry.

Take the case where the value is false at the set-up and at the second read, then true at the last one. Under the present lines the HUD has been given alpha 0 and `interactable = false`, and `playingAnimationFromOutside` has been set to true. The final branch then sees a finished tutorial, calls `room.OnStart()` and moves to GAME_UPDATE. The branch that resets `playingAnimationFromOutside` and fades the ghosts is skipped, so normal play begins with tutorial leftovers. With one decision held for the whole entry, the same input ends in the tutorial branch: the flag goes back to false, each ghost gets `fadeOut(0.5f)`, and the state becomes TUTORIAL_GAMEPLAY.

The opposite case is worse. Suppose the value is true at the set-up and false at the end. No ghosts are spawned, so on a state object that has never run the tutorial `m_tutorialGhosts` is still null. The last branch reads `m_tutorialGhosts.Count` and throws a `NullReferenceException` before it reaches the state change, which leaves the entry with no next state. With a single decision taken at the set-up, that entry runs `room.OnStart()` and goes to GAME_UPDATE as it was set up to do.

I do not know of anything that flips the value during an entry, and it may well be that nothing does today. I still think the dependency is worth removing, because the end of the sequence undoes what the set-up did. Whether there is something to undo is a fact about this entry, and the saved data is only an indirect way of asking about it.

The question is where to take the decision. Reading it in `enter`, or at the top of the coroutine, looks tidy, but it moves the first read earlier than it is now. `GameStartState` derives from this class and its `enter` calls `base.enter()`, so it may do work around that call which affects the tutorial data; that would have to be checked before moving the read. Taking the decision exactly where the first read already happens, right before the tutorial set-up, avoids the question. Any entry during which the value does not change gets the same answer as today.

I keep the decision in a local, `isTutorialEntry`, and not in a field. It belongs to one run of the coroutine, and a local cannot leak into a later entry on the same state object. The same argument applies to the ghost list. At present it sits in `m_tutorialGhosts`, and the final branch fades the ghosts without clearing the field, so the state keeps references to them after the entry is over. If the spawning method returns the list, the coroutine can hold it for as long as it needs it and the field can go. The field is private, so no subclass can depend on it.

A null check around the fade loop would be the smaller remedy, and I reject it. It would prevent the exception in the second case, but that entry would still move to TUTORIAL_GAMEPLAY with no ghosts, no Bunber and a visible HUD. It would do nothing for the first case, where the leftovers come from taking the wrong branch.

The set-up itself deserves to leave the coroutine. It places the ghosts, spawns the Bunber, and hides the HUD, all in the middle of steps that apply to every room. A method named `setUpTutorialEntry`, taking the room, the player and the HUD and returning the ghosts, leaves the coroutine with the decision and one call. I keep the order inside it as it is: ghosts first, then the Bunber at x 1.5 on `getFloorYPos(2)` with `scaleX` 1, then the HUD's alpha and interactivity. `room.OnAwake()` still comes after all of it, so whatever it does with the spawned entities finds them in place.

The ghost code repeats one block three times, with only the position and the mirroring differing. Adding a ghost means copying the block again and remembering `m_stayInPlace` and the "UI" sorting layer. A small table of offsets, `TUTORIAL_GHOST_OFFSETS`, says what actually varies, and a loop does the rest. For a player at (3, 2), the present lines put ghosts at (3, 3), (4, 2.25) and (2, 2.25), in that order. The offsets (0, 1), (1, 0.25) and (-1, 0.25) added to the same point give the same three positions in the same order.

Mirroring needs a little care. Only the left ghost has `scaleX` set to -1 now, and the other two are left with whatever `Spawn` gives them. I derive it from the offset: a negative x means the ghost is on the player's left and is mirrored. That avoids a second table, and I deliberately do not write 1 for the others, because that would be a new assignment on ghosts that are left alone today. The mirroring also stays before the sorting layer, as it is now. The ghosts continue to be spawned through `m_gameController.currentRoom`; it is probably the same object as the local `room`, but swapping one for the other gains nothing here.

On a normal entry the ghost list is simply null, and that is safe because the only code that uses it sits in the branch governed by `isTutorialEntry`. The list is non-null exactly when that local is true, as both come from the same point in the sequence. I could use the null list as the marker and drop the boolean, but conditions that ask about a tutorial entry read better than conditions that ask about a list.

The comments have to follow. The field's summary goes with the field, and the set-up remark in the coroutine becomes an explanation of why the value is read once. The header describes the two outcomes correctly already, so it only needs a sentence saying that the choice is made once per entry, after the HUD has opened. The remark above the final branch still describes what happens there.

A test should pin the agreement between set-up and ending. With the value false at the set-up and switched to true before the end, the entry should fade three ghosts, clear `playingAnimationFromOutside` and finish in TUTORIAL_GAMEPLAY without calling `room.OnStart()` from the final branch. With the value true and switched to false, it should start the room, reach GAME_UPDATE and throw nothing. Two entries with a steady value, one of each kind, cover the ordinary paths, and the tutorial one should also check the three positions around the player and that only the left ghost is given a negative scale.

@@ -5,7 +5,7 @@
  * It then opens the transition around the player and opens the HUD while the player plays the
  * entry animation. Until the gameplay tutorial is done, it also spawns three ghosts and an NPC,
  * hides the HUD and ends in TUTORIAL_GAMEPLAY; otherwise it starts the room and switches to
- * GAME_UPDATE.
+ * GAME_UPDATE. Which of the two applies is decided once per entry, after the HUD has opened.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,10 +20,15 @@
 	public const float ENTER_ROOM_DELAY = 2f;
 
 	/// <summary>
-	/// Filled only while the gameplay tutorial is unfinished, and read only on that same path at
-	/// the end of the coroutine.
+	/// Where the tutorial ghosts float, relative to the player. Ghosts with a negative x are on
+	/// the player's left and are mirrored.
 	/// </summary>
-	private List<Ghost> m_tutorialGhosts;
+	private static readonly Vector2[] TUTORIAL_GHOST_OFFSETS =
+	{
+		new Vector2(0, 1),
+		new Vector2(1, 0.25f),
+		new Vector2(-1, 0.25f)
+	};
 
 	public GameEnterRoomState() : base() { }
 
@@ -42,28 +47,41 @@
     /// Three ghosts around the point: one 1 unit above, and two 1 unit to either side and 0.25 up,
     /// the left one mirrored. For example, point (0, 0) gives (0, 1), (1, 0.25) and (-1, 0.25).
     /// </summary>
-    private void spawnTutorialGhosts(Vector2 p_point)
+    private List<Ghost> spawnTutorialGhosts(Vector2 p_point)
 	{
-		m_tutorialGhosts = new List<Ghost>();
-
-		Ghost g = m_gameController.currentRoom.Spawn<Ghost>(EntityType.ENEMY, "Ghost");
-		g.position = new Vector2(p_point.x, p_point.y + 1);
-		g.m_stayInPlace = true;
-		g.sortingLayer = "UI";
-		m_tutorialGhosts.Add(g);
-
-		g = m_gameController.currentRoom.Spawn<Ghost>(EntityType.ENEMY, "Ghost");
-		g.position = new Vector2(p_point.x + 1, p_point.y + 0.25f);
-		g.m_stayInPlace = true;
-		g.sortingLayer = "UI";
-		m_tutorialGhosts.Add(g);
-
-		g = m_gameController.currentRoom.Spawn<Ghost>(EntityType.ENEMY, "Ghost");
-		g.position = new Vector2(p_point.x - 1, p_point.y + 0.25f);
-		g.m_stayInPlace = true;
-		g.scaleX = -1;
-		g.sortingLayer = "UI";
-		m_tutorialGhosts.Add(g);
+		List<Ghost> ghosts = new List<Ghost>();
+
+		foreach (Vector2 offset in TUTORIAL_GHOST_OFFSETS)
+		{
+			Ghost g = m_gameController.currentRoom.Spawn<Ghost>(EntityType.ENEMY, "Ghost");
+			g.position = new Vector2(p_point.x + offset.x, p_point.y + offset.y);
+			g.m_stayInPlace = true;
+			if (offset.x < 0)
+				g.scaleX = -1;
+			g.sortingLayer = "UI";
+			ghosts.Add(g);
+		}
+
+		return ghosts;
+	}
+
+	/// <summary>
+	/// Sets the scene for the gameplay tutorial: the ghosts around the player, the Bunber on the
+	/// floor, and the HUD hidden and non-interactive. Returns the ghosts, which the end of the
+	/// entry fades out.
+	/// </summary>
+	private List<Ghost> setUpTutorialEntry(Room p_room, Player p_player, GameHud p_gameHud)
+	{
+		List<Ghost> ghosts = spawnTutorialGhosts(p_player.position);
+
+		Bunber bunber = p_room.Spawn<Bunber>(EntityType.NPC, "Bunber");
+		bunber.position = new Vector2(1.5f, p_room.getFloorYPos(2));
+		bunber.scaleX = 1;
+
+		p_gameHud.alpha = 0;
+		p_gameHud.interactable = false;
+
+		return ghosts;
 	}
 
 	public override void update(float p_delta)
@@ -150,21 +168,12 @@
         GameHud gameHud = m_viewController.open<GameHud>(ViewDefinition.GAME_HUD);
         gameHud.OnEnterRoom();
 
-        // While the gameplay tutorial is unfinished, tutorial entities are spawned and the HUD is
-        // hidden and made non-interactive.
-        if (!m_dataController.playerData.tutorialData.tutorialGameplayFinished)
-		{
-			// spawn the tutorial Ghosts
-			spawnTutorialGhosts(player.position);
-
-            // spawn the tutorial Bunber
-            Bunber g = room.Spawn<Bunber>(EntityType.NPC, "Bunber");
-            g.position = new Vector2(1.5f, room.getFloorYPos(2));
-            g.scaleX = 1;
-
-            gameHud.alpha = 0;
-            gameHud.interactable = false;
-        }
+        // Read once, so that the set-up here and the end of the entry always take the same path,
+        // even if the tutorial data changes in between.
+        bool isTutorialEntry = !m_dataController.playerData.tutorialData.tutorialGameplayFinished;
+        List<Ghost> tutorialGhosts = null;
+        if (isTutorialEntry)
+            tutorialGhosts = setUpTutorialEntry(room, player, gameHud);
 
         // Play the OnAwake method in the room.
         room.OnAwake();
@@ -184,7 +193,7 @@
 
 		player.OnEnterRoom();
 
-		if (!m_dataController.playerData.tutorialData.tutorialGameplayFinished)
+		if (isTutorialEntry)
 		{
             player.playingAnimationFromOutside = true;
 		}
@@ -208,7 +217,7 @@
 
         // After the tutorial, the room starts and gameplay begins. Otherwise the ghosts fade out
         // and the tutorial state takes over without room.OnStart being called here.
-        if (m_dataController.playerData.tutorialData.tutorialGameplayFinished)
+        if (!isTutorialEntry)
         {
 			room.OnStart();
 			m_stateController.changeState(StateDefinition.GAME_UPDATE);
@@ -217,9 +226,9 @@
 		{
 			player.playingAnimationFromOutside = false;
 
-            for (int i = 0; i < m_tutorialGhosts.Count; i++)
-            {
-                m_tutorialGhosts[i].fadeOut(0.5f);
+            for (int i = 0; i < tutorialGhosts.Count; i++)
+            {
+                tutorialGhosts[i].fadeOut(0.5f);
             }
 
             m_stateController.changeState(StateDefinition.TUTORIAL_GAMEPLAY);
